CreateSquadCommand throws away its serialized bytes every time it is set from a squad, even when the squad has exactly the values the command already holds. A squad keeps one command and refills it from itself, so announcing an unchanged squad again means building the same bytes again. Setting the command from a squad whose sent values have not changed should leave the cached bytes usable. Any change to a sent value must still lead to fresh bytes. The wire format, the field values after setting and the calls that squads make today must stay as they are.

Set starts with Cache = null and then copies eleven values from the squad into the public fields. The clearing is unconditional: nothing compares the incoming values with what the command already holds. Whatever bytes were built for the previous send are gone, and the next send has to go through GetCacheBufferSize and Serialize again, even if the result is byte for byte what was just dropped.

That matters because of how the command is used. PitSquad holds a CreateSquadCommand in a field and calls Set on it with itself, so the same command instance meets the same squad over and over. The sent values are a name, an owner, a dungeon, an AI type, the leader's looks, a display name and a few flags. Those probably change far less often than the squad is announced, so most of the rebuilt buffers are likely to be duplicates.

The information needed to avoid this is already in the command. Its fields are the previous values, so Set can compare them with the squad and leave early if all eleven agree. I prefer that to a dirty flag on PitSquad, because a flag would have to be raised by every setter that touches a sent value, and one forgotten setter would send stale data. Comparing at the point of use keeps the whole rule next to the copying it guards.

Another option is to update field by field, remember whether anything differed, and clear Cache at the end. I don't want that, because value.Player.Id and value.MyDungeon.Id throw when the squad has no player or dungeon. If that happens halfway through, Id and Name would already be new while Cache still held the old bytes, and a later Set with the same values could see no difference and keep them. Comparing everything before storing anything has no such intermediate state.

So Set reads the player id, the dungeon id and the display name override into locals first. A squad without a player or dungeon still fails with the same kind of exception on the same dereference. The difference is that the command is left untouched by the failure, where today it has already lost its Cache and taken the new Id and Name. I consider that an improvement, and it is what makes the comparison safe to trust afterwards.

The override needs care because the command does not store what the squad holds. Set maps null to an empty string so that the override can be written and its length counted. Comparing the field directly with value.DisplayNameOverride would therefore report a difference on every call for a squad with no override, and the saving would vanish for exactly those squads. The comparison has to use the mapped value, which is why the mapping happens before it.

Take a squad with Id 7, Name "Rats", player id 3, dungeon id 12 and a null override. Today a first Set stores those values with an empty override and clears Cache, and a second Set with nothing changed stores the same values and clears Cache again. Under the new lines the first Set does the same as today, while the second finds 7, 3, 12, "Rats" and the empty string all equal, along with the enums and flags, and returns with Cache intact.

If the same squad is then renamed to "Wolves", the next Set finds Name different, clears Cache and copies all the values, just as it does now. The same holds if only CombatPriority moves from 0 to 1 or only InvasionNpc flips, since each of those takes part in the comparison. Nothing is rounded or skipped, so there is no change in a sent value that the early return could swallow.

Deserialize is the second writer of these fields, and it does not touch Cache. Suppose a command is set from squad 7, its bytes are cached, and Deserialize then fills it with the values of a squad 8. If Set is called with a matching squad 8, the fields agree, yet Cache still belongs to squad 7. Today the unconditional clearing hides this; a bare comparison would expose it.

I close that gap with a private flag that says the fields were last filled by Set. Set only trusts the comparison when the flag is up, and Deserialize lowers it before reading anything, so even a read that fails midway leaves the command distrusted. Clearing Cache inside Deserialize would be shorter, but the base class may have its own use for Cache while receiving, and I would rather not disturb it. The flag also means that the first Set on a new command always clears Cache, as it does now.

The fields are public, so other code could in principle write one directly. Such a write already leaves Cache out of step today until the next Set. With the comparison, the next Set still clears Cache unless the squad has meanwhile taken on exactly the value that was written by hand. It should be checked that nothing writes these fields from outside on a command that is later set again; the command's design suggests that Set is the intended way in.

The cost of the comparison is small next to what it saves. The numbers, enums and booleans come first, so a squad that moved to another dungeon is recognised without looking at text. The two strings come last, and for an unchanged squad they are normally the same string instances, which C# string equality settles without walking the characters. The check allocates nothing, and a changed squad pays only for it on top of today's copying.

The main maintenance risk is a future field that is written to the wire but forgotten in the comparison, which would make its changes invisible to clients. I put the comparison in its own method right beside Serialize and state in its comment that every written value has to take part. The comment at the top of the file also needs to say that Set can keep the bytes, since that is now part of what Set promises.

Tests should pin down both directions. Setting twice from an unchanged squad, with a null override in particular, must leave the cached bytes in place, and altering each of the eleven values in turn must drop them. One further case should fill the command through Deserialize between two Sets and check that the bytes sent afterwards match the squad. A last one should check that a Set failing on a missing player leaves the previous fields and bytes as they were.

@@ -1,6 +1,7 @@
 /*
  * Sends a squad's name, owner, dungeon, AI type, leader looks, display name and battle flags to
- * the client. Set reads a PitSquad, and Serialize and Deserialize keep one field order. Execute
+ * the client. Set reads a PitSquad and keeps the serialized bytes as long as none of the values
+ * it sends has changed. Serialize and Deserialize keep one field order. Execute
  * finds or adds the squad by id. For a player or dungeon id the client doesn't have yet, it builds
  * a "LOADING" placeholder. Later create commands for those ids then complete the same object. The
  * display-name override is only applied when the client's squad has none yet.
@@ -33,6 +34,12 @@
     public byte CombatPriority;
     public bool InvasionNpc;
 
+    /// <summary>
+    /// True while the fields hold what the last Set stored. Only then can Cache be trusted to
+    /// belong to them, because Deserialize fills the same fields without touching Cache.
+    /// </summary>
+    private bool _isFilledBySet;
+
     public override byte TypeIdentityByte => 39;
 
     /// <summary>
@@ -42,24 +49,65 @@
     /// </summary>
     protected override int GetCacheBufferSize() => 21 + Name!.Length + DisplayNameOverride!.Length;
 
+    /// <summary>
+    /// Takes over the values to send from the squad. If the command already holds exactly these
+    /// values, Cache is kept, so that sending an unchanged squad again does not serialize it
+    /// again. Any difference drops Cache.
+    /// </summary>
     public void Set(PitSquad value)
     {
+        // Player and MyDungeon are dereferenced directly, so the squad must have both before Set
+        // is called. They are read before anything is stored, so a squad that lacks one leaves
+        // the fields and Cache as they were, still matching each other.
+        var playerId = value.Player.Id;
+        var dungeonId = value.MyDungeon.Id;
+        // Mapping null to an empty string keeps the override writable and its length countable in
+        // GetCacheBufferSize. The comparison needs the mapped value too, or a squad without an
+        // override would always look changed.
+        var displayNameOverride = value.DisplayNameOverride ?? string.Empty;
+        if (_isFilledBySet && HoldsValuesOf(value, playerId, dungeonId, displayNameOverride))
+        {
+            return;
+        }
         Cache = null;
+        _isFilledBySet = true;
         Id = value.Id;
         Name = value.Name;
-        // Player and MyDungeon are dereferenced directly, so the squad must have both before Set
-        // is called.
-        PlayerId = value.Player.Id;
-        DungeonId = value.MyDungeon.Id;
+        PlayerId = playerId;
+        DungeonId = dungeonId;
         AiType = value.AiType;
         LeaderRace = value.LeaderRace;
         LeaderSex = value.LeaderSex;
-        // Mapping null to an empty string keeps the override writable and its length countable in
-        // GetCacheBufferSize.
-        DisplayNameOverride = value.DisplayNameOverride ?? string.Empty;
+        DisplayNameOverride = displayNameOverride;
         IsSkullReady = value.IsSkullReady;
         CombatPriority = value.CombatPriority;
         InvasionNpc = value.InvasionNpc;
+    }
+
+    /// <summary>
+    /// Tells whether the fields already equal what Set would store for the squad. Every value that
+    /// Serialize writes has to take part here; one left out could change without the clients ever
+    /// getting it.
+    /// </summary>
+    private bool HoldsValuesOf(
+        PitSquad value,
+        int playerId,
+        int dungeonId,
+        string displayNameOverride)
+    {
+        // The strings come last, so that a difference in a number or flag is found without
+        // comparing any text.
+        return Id == value.Id
+            && PlayerId == playerId
+            && DungeonId == dungeonId
+            && AiType == value.AiType
+            && LeaderRace == value.LeaderRace
+            && LeaderSex == value.LeaderSex
+            && IsSkullReady == value.IsSkullReady
+            && CombatPriority == value.CombatPriority
+            && InvasionNpc == value.InvasionNpc
+            && Name == value.Name
+            && DisplayNameOverride == displayNameOverride;
     }
 
     public override void Serialize(IBinaryBuffer data)
@@ -79,6 +127,9 @@
 
     public override void Deserialize(IBinaryBuffer data)
     {
+        // From here on the fields no longer match a Cache built after Set, so the next Set must
+        // drop it even if its squad equals the received values.
+        _isFilledBySet = false;
         Id = data.GetInt();
         Name = data.GetString();
         PlayerId = data.GetInt();
